Adding a new ship component type to the mod ship builder means touching two parallel switches on the upper-cased type, one for the effect prefab and one for the parent object. They can drift apart and silently put an effect under the wrong parent. The pixel-to-local conversion is also written twice, once forward and once inverted for CENTER, and the create-then-parent pattern for child objects repeats throughout. I want each type described in one place, the conversion defined once, and child creation expressed once, with every built ship coming out exactly as it does today.

The build method assembles a ship from a mod description. For each component it calls `component.type.ToUpper()` up to four times. The first call checks for CENTER. Two more feed two switch expressions: one maps the type to a prefab path under `FilePath.effect`, the other maps it to one of `jetFather`, `movingTrailFather`, `movingTrailSpotFather` or `particle`. The last call checks for LASER. Both switches list the same seven names in the same order, and each ends in a default arm. That is a pairing kept in sync by hand. If someone adds a JET_ variant to the path switch and forgets the father switch, the jet gets no `NoGPUHider`, no rotation, and is parented under Particle, and nothing complains.

I want one switch that yields both values at once, deconstructed into `path` and `father`. A tuple-valued switch expression does this, and the language the file uses already supports switch expressions. The default arm has to be typed `((string)null, particle)`. Without the cast the arms have no common natural type, and the deconstruction cannot infer one. I also compute the upper-cased type once into a local and use it for the CENTER and LASER checks. `obj.name` must still get the original `component.type`, not the upper-cased one, because object names may be looked up elsewhere.

I considered a static dictionary from type to path plus a separate father lookup. That still splits the description in two, and the fathers are per-build objects, so they cannot live in a static table anyway. The single switch keeps both facts on one line per type and stays local to the method.

The second duplication is the coordinate mapping. A component goes to `(pos.x / 100 - spriteWidth, spriteHeight - pos.y / 100)`, and CENTER writes out the exact negation `(spriteWidth - pos.x / 100, pos.y / 100 - spriteHeight)` by hand. I add a small private static helper that converts a pixel point using the half-width and half-height. CENTER then uses its negation, which is what the existing comment already says it does. Unity's `Vector3` has unary minus, so the only visible difference is z. It becomes -0 instead of 0, which compares equal and does not affect placement.

Here is a concrete check. Take a 400 by 200 image, so `spriteWidth` is 2 and `spriteHeight` is 1. A JET_FIRE at pos (100, 50) lands at (-1, 0.5) today and lands at (-1, 0.5) through the helper. A CENTER at the same pixel sets the Offset to (2 - 1, 0.5 - 1) = (1, -0.5) today. The negated helper also gives (1, -0.5). A CENTER at (200, 100), the image middle, gives (0, 0) either way.

The third repetition is creating a GameObject and then calling `SetParent` on it. That happens for Offset, ShipSprite, Particle, Jet, MovingTrailSpot, MovingTrail, and the extra "laser" anchors made in the row-fitting loop. A `createChild(name, parent)` helper covers all of them. The root object has no parent and the prefab-or-empty component objects get their name after creation, so those keep their current form. The extension `SetParent` taking a GameObject is already called this way in the file, so the helper only relies on an existing call shape.

The angle computation runs for every component except CENTER, but its result is used only when `father == jetFather`. I introduce an `isJet` flag and move the angle computation into the rotation block, so the norm is read only where it matters. I deliberately keep the `NoGPUHider` addition where it is, right after parenting and before the position is set. Merging it into the rotation block would change when that component is added relative to the position assignment. Its setup code is outside this method, and it probably does not care, but a pure refactor should not bet on that. The comment about norm and angle needs rewording to match the new placement: a norm near zero still yields angle 0, only jets are rotated, and norm (1, 0) still gives a -90 degree turn.

Nothing else moves. The renderer sorting pass runs before Particle exists and is untouched. The laser prefab fallback to LaserSpiral is untouched. The two sorts around row fitting and the trimming of excess anchors stay as they are. The public fields and `buildShipMod(ShipData)` keep their signatures. The mod loader deserializes an appearance from JSON, fills `nameInMod`, `modID` and an empty `components` list when missing, and then calls `buildShipMod`, all of which keeps working. The new helpers are private static, so nothing outside can come to depend on them.

The edge cases are unchanged by construction. An unknown type, lowercase input such as "jet_fire", and LASER itself all go through the same upper-casing and the same arms as before. LASER still produces an empty anchor under Particle and is still collected into `ctrl.laserPos`. Unknown types also become empty anchors under Particle. A CENTER appearing after other components still shifts the Offset regardless of order, because the children move with it.

A test should build a ship from a small appearance with one of each type. It should assert, for every component, the parent name, the presence of `NoGPUHider` only under Jet, and the local position and rotation. It should check that CENTER at pixel (x, y) puts the Offset at exactly the negated point. It should cover one of each JET_ kind mapping to the right prefab path, and confirm that MovingTrail starts inactive. Comparing the whole tree against one built by the current code would be the strongest guard.

@@ -41,8 +41,7 @@
 
         public ShipModController buildShipMod(ShipData shipData) {
             GameObject shipObj = new GameObject(modID + "." + nameInMod);
-            GameObject shipOffset = new GameObject("Offset");
-            shipOffset.SetParent(shipObj);
+            GameObject shipOffset = createChild("Offset", shipObj);
 
             Sprite sprite = ModUtils.LoadSprite(modID, image);
             // Half the image size divided by 100, so a pixel point p maps to (p - size/2)/100
@@ -56,8 +55,7 @@
                 animObj.SetParent(shipOffset);
                 ctrl.shipSpriteCenter = animObj.transform;
             } else {
-                GameObject shipSprite = new GameObject("ShipSprite");
-                shipSprite.SetParent(shipOffset);
+                GameObject shipSprite = createChild("ShipSprite", shipOffset);
                 SpriteRenderer shipRenderer = shipSprite.AddComponent<SpriteRenderer>();
                 shipRenderer.sprite = sprite;
                 ctrl.shipSpriteCenter = shipSprite.transform;
@@ -75,68 +73,55 @@
                 renderer.sortingOrder -= highestOrder + 1;
             }
 
-            GameObject particle = new GameObject("Particle");
-            particle.SetParent(shipOffset);
+            GameObject particle = createChild("Particle", shipOffset);
             ctrl.particle = particle.transform;
 
-            GameObject jetFather = new GameObject("Jet");
-            jetFather.SetParent(particle);
+            GameObject jetFather = createChild("Jet", particle);
             ctrl.jetFather = jetFather.transform;
 
-            GameObject movingTrailSpotFather = new GameObject("MovingTrailSpot");
-            movingTrailSpotFather.SetParent(particle);
+            GameObject movingTrailSpotFather = createChild("MovingTrailSpot", particle);
             ctrl.movingTrailSpotFather = movingTrailSpotFather.transform;
 
-            GameObject movingTrailFather = new GameObject("MovingTrail");
-            movingTrailFather.SetParent(particle);
+            GameObject movingTrailFather = createChild("MovingTrail", particle);
             ctrl.movingTrailFather = movingTrailFather.transform;
 
             foreach (ModShipComponent component in components) {
-                if (component.type.ToUpper() == "CENTER") {
+                string type = component.type.ToUpper();
+                if (type == "CENTER") {
                     // Negates the usual point transform, so the marked pixel ends up at the root's
                     // origin.
-                    shipOffset.transform.localPosition = new Vector3(spriteWidth - component.pos.x / 100, component.pos.y / 100 - spriteHeight);
+                    shipOffset.transform.localPosition = -pixelToLocal(component.pos, spriteWidth, spriteHeight);
                     continue;
                 }
-                string path = component.type.ToUpper() switch {
-                    "JET_BURN" => "Jet/Jet_Burning",
-                    "JET_FIRE" => "Jet/Jet_Fire",
-                    "JET_GHOST" => "Jet/Jet_Ghost",
-                    "JET_TRAIL" => "Jet/Jet_Trail",
-                    "JET_AIR" => "Jet/Jet_Air",
-                    "MOVINGTRAIL" => "MovingTrail",
-                    "MOVINGTRAILSPOT" => "MovingTrailSpot",
-                    _ => null
+                // Each type names its effect prefab and its parent together. Types without a
+                // prefab, LASER included, become empty anchors under Particle.
+                (string path, GameObject father) = type switch {
+                    "JET_BURN" => ("Jet/Jet_Burning", jetFather),
+                    "JET_FIRE" => ("Jet/Jet_Fire", jetFather),
+                    "JET_GHOST" => ("Jet/Jet_Ghost", jetFather),
+                    "JET_TRAIL" => ("Jet/Jet_Trail", jetFather),
+                    "JET_AIR" => ("Jet/Jet_Air", jetFather),
+                    "MOVINGTRAIL" => ("MovingTrail", movingTrailFather),
+                    "MOVINGTRAILSPOT" => ("MovingTrailSpot", movingTrailSpotFather),
+                    _ => ((string)null, particle)
                 };
-                // Types without a prefab, LASER included, become empty anchors under Particle.
+                bool isJet = father == jetFather;
                 GameObject obj = path == null ? new GameObject() : Singleton<ResourcesManager>.Instance().Load<GameObject>(FilePath.effect + path);
                 obj.name = component.type;
-                GameObject father = component.type.ToUpper() switch {
-                    "JET_BURN" => jetFather,
-                    "JET_FIRE" => jetFather,
-                    "JET_GHOST" => jetFather,
-                    "JET_TRAIL" => jetFather,
-                    "JET_AIR" => jetFather,
-                    "MOVINGTRAIL" => movingTrailFather,
-                    "MOVINGTRAILSPOT" => movingTrailSpotFather,
-                    _ => particle
-                };
                 obj.SetParent(father);
-                if (father == jetFather) {
+                if (isJet) {
                     obj.AddComponent<NoGPUHider>();
                 }
-                // Y is flipped: pos.y counts down from the image's top edge, so pos.y 0 sits at
-                // +spriteHeight.
-                obj.transform.localPosition = new Vector3(component.pos.x / 100 - spriteWidth, spriteHeight - component.pos.y / 100);
-                float angle = 0;
-                // A norm near zero keeps angle 0. Only jets are rotated, by angle - 90, so norm
+                obj.transform.localPosition = pixelToLocal(component.pos, spriteWidth, spriteHeight);
+                // Only jets are rotated, by angle - 90. A norm near zero keeps angle 0, and norm
                 // (1, 0) gives 0 degrees and a -90 degree turn.
-                if (Mathf.Abs(component.norm.x) + Mathf.Abs(component.norm.y) > 0.00001f)
-                    angle = Mathf.Atan2(component.norm.y, component.norm.x) / Mathf.PI * 180;
-                if (father == jetFather) {
+                if (isJet) {
+                    float angle = 0;
+                    if (Mathf.Abs(component.norm.x) + Mathf.Abs(component.norm.y) > 0.00001f)
+                        angle = Mathf.Atan2(component.norm.y, component.norm.x) / Mathf.PI * 180;
                     obj.transform.localRotation = Quaternion.Euler(0, 0, angle - 90);
                 }
-                if (component.type.ToUpper() == "LASER")
+                if (type == "LASER")
                     ctrl.laserPos.Add(obj);
             }
 
@@ -156,8 +141,7 @@
                     posX = shipData.shipSize.x - 3 - shipData.shipCenter.x;
                 float posY = shipData.shipCenter.y - i;
                 if (i >= ctrl.laserPos.Count) {
-                    GameObject obj = new GameObject("laser");
-                    obj.SetParent(particle);
+                    GameObject obj = createChild("laser", particle);
                     obj.transform.localPosition = new Vector3(posX, posY);
                     ctrl.laserPos.Add(obj);
                     continue;
@@ -178,5 +162,19 @@
             movingTrailFather.SetActive(false);
             return ctrl;
         }
+
+        private static GameObject createChild(string name, GameObject parent) {
+            GameObject obj = new GameObject(name);
+            obj.SetParent(parent);
+            return obj;
+        }
+
+        /// <summary>
+        /// Maps a pixel point on the ship image to local units around the image center. Y is
+        /// flipped: pos.y counts down from the image's top edge, so pos.y 0 sits at +halfHeight.
+        /// </summary>
+        private static Vector3 pixelToLocal(Vector2 pos, float halfWidth, float halfHeight) {
+            return new Vector3(pos.x / 100 - halfWidth, halfHeight - pos.y / 100);
+        }
     }
 }
